GetEnumLabel returns an empty string when a value arrives in any spelling of a whole number other than the one the enumeration uses. A value read as "3.0", "03" or, on a German system, "3,0" means item 3, yet the user sees no label. GetUnitText has a related weakness: it writes the unit code in the current culture. Whole-number values should find their item however they are spelled and whatever the system language. A value that matches today must keep its label. Fractions and text that is not a number must still give an empty string.

GetEnumLabel fetches the variable's enumeration and hands the caller's string to GetItemMatchingValue exactly as it came. If that gives null, the method returns string.Empty. So the whole lookup hangs on the spelling of one string, although what the caller means is a number. I have to assume that GetItemMatchingValue compares text and does no numeric reading of its own; that is probably so from its string argument, and it should be checked before relying on it.

The spelling is not in this method's hands. Calibration result pages call GetEnumLabel with a string they already hold for a fit result, and such a string is probably a device value turned into text. If the value travels as a floating-point number, or has been through a formatter, it can easily become "3.0" or "03". On a system with a decimal comma it can become "3,0". None of these equals "3", so the label silently becomes empty.

Take an enumeration whose item "3" has a label. With the value "3", the present lines find the item and return its label. With "3.0", GetItemMatchingValue is asked for "3.0", finds nothing under the text comparison I assume, and the result is string.Empty. With the new lines the first lookup still asks for "3.0" and fails, then the text is read as the number 3, written as "3" and looked up again, which finds the item and returns its label.

The order of those two lookups matters. I could normalise the value up front and search once, but then an enumeration that really lists an item as "03" would stop matching the value "03", because the search would ask for "3". Trying the text as it stands first keeps every match that works today, and the numeric reading only comes into play where the answer would otherwise be empty. When the plain form equals the text already tried, there is nothing new to ask, so the second lookup is skipped.

The alternative is to compare numerically on both sides, walking the items and parsing each item's value too. That would also cover items written with leading zeros when the caller passes "3". It would, however, duplicate matching that belongs to EnumerationDefinition, and it would make assumptions about how items store their values. The two-step lookup leaves the matching rule where it is and only changes what it is asked.

For the parsing I choose decimal with NumberStyles.Float. Float admits a sign, surrounding blanks, a decimal point and an exponent, so "1E+01" reads as 10, but it does not admit group separators. That omission is deliberate: "3,0" must not turn into 30 by having its comma treated as a thousands mark. Decimal also refuses "NaN" and simply fails on numbers outside its range, so these end up as no match and not as an exception. A null value fails to parse as well, so the new step adds no failure of its own there.

The culture order is invariant first, then current. "3.0" has a fixed meaning under the invariant culture, and on a German system "3,0" fails there and is then read as 3 by the current culture. On an English system "3,0" fails both ways and stays empty, which is right, since nothing says what it means. The one doubtful case is a German text with grouping such as "3.000", which is read as 3; a raw enumeration value is unlikely to be formatted with groups, so I accept that.

Fractions must not be rounded. "2.5" is not item 2 or item 3, and showing either label would be worse than showing none, so a number that differs from its truncated value yields no plain form. When writing the whole number back I need the "0" format, because a decimal parsed from "3.0" remembers its scale and a bare ToString would give "3.0" again, defeating the purpose.

GetUnitText passes unitCode.ToString() into the same lookup, which uses the current culture. For a code such as 32 that gives "32" everywhere, so ordinary codes are unaffected. For a negative code, a culture whose negative sign is not the plain hyphen produces text that would not equal a configured "-1". The numeric reading would rescue it, but the code is an integer and should be written invariantly to begin with, so I pass the invariant culture there. The doc comment of GetEnumLabel also has to say that other spellings of a whole number are accepted.

Tests should pin an enumeration with an item "3": "3", "3.0", "03" and " 3 " all give its label, while "2.5", "abc" and an empty string give string.Empty. Under a German current culture "3,0" gives the label, and under an English one it does not. An enumeration that lists both "03" and "3" with different labels should show that the text as it stands wins. For units, code 32 should give the same label under several cultures.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SOLRELIO.Configuration;
 using SOLRELIO.Util;
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// Resource key of the label of the item with this value in the variable's enumeration;
-        /// empty when the variable, its enumeration or the item is missing.
+        /// empty when the variable, its enumeration or the item is missing. A whole number may be
+        /// spelled in any way ("3", "03", "3.0", or with the decimal separator of the current
+        /// culture); an item that has exactly the given text is preferred.
         /// </summary>
         public string GetEnumLabel(string variableName, string value)
         {
@@ -70,7 +73,7 @@
             }
 
             EnumerationDefinition enumeration = GetEnumeration(variable.Enum);
-            EnumItemDefinition item = (enumeration != null) ? enumeration.GetItemMatchingValue(value) : null;
+            EnumItemDefinition item = (enumeration != null) ? FindEnumItem(enumeration, value) : null;
             return (item != null && item.Label != null) ? item.Label : string.Empty;
         }
 
@@ -86,7 +89,7 @@
             {
                 return string.Empty;
             }
-            return GetEnumLabel(variable.Unit, unitCode.ToString());
+            return GetEnumLabel(variable.Unit, unitCode.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -127,5 +130,51 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// The item with this value, or null. The text is tried as it stands first, then as the
+        /// plain integer it stands for.
+        /// </summary>
+        private static EnumItemDefinition FindEnumItem(EnumerationDefinition enumeration, string value)
+        {
+            EnumItemDefinition item = enumeration.GetItemMatchingValue(value);
+            if (item != null)
+            {
+                return item;
+            }
+
+            string integerText = ToIntegerText(value);
+            if (integerText == null || integerText == value)
+            {
+                return null;
+            }
+            return enumeration.GetItemMatchingValue(integerText);
+        }
+
+        /// <summary>
+        /// The whole number in this text, written as a plain integer ("3.0" gives "3"); null when
+        /// the text is not a number or has a fraction.
+        /// </summary>
+        private static string ToIntegerText(string value)
+        {
+            // No group separators: "3,0" must never be read as 30.
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return null;
+            }
+
+            if (decimal.Truncate(number) != number)
+            {
+                return null;
+            }
+            // A decimal keeps its trailing zeros, the format drops them.
+            return number.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
